The life-loss and game-over tests only cover the first natural life loss on level 1 and one game over on level 2. A game that lost no life in 60 seconds still passes their first checks. Nothing checks that a lost life on a later level keeps that level. Nothing checks that a ball cannot score while the popped penguin shows, or that lives won from points delay the game over. Nothing checks that a new game started from the menu begins clean. These rules make up the whole losing side of the game and need tests that fail clearly when any of them breaks.

Today the only test that loses a life the natural way is ABalloonAtTheLifeLossLineCostsALifeAndRestartsTheLevel. It runs up to 3600 frames while PenguinPopShows is false and then goes straight to its assertions. It never asserts that the penguin actually showed. Its first checks are that no balloon has a CircleCollider2D and that the labels read "0000000", "x03" and "x10". Those values describe a level that has simply run on without a loss, just as well as one that is paused on a loss.

So if no balloon ever reaches the line, the test gets past those checks. It then runs half a second, and Assert.False(PenguinPopShows) passes without meaning anything. The first real failure is the lives label reading "x03" instead of "x02", and that message points away from the cause. I want the wait to fail at the wait. I am moving the loop into a helper, WaitForLifeLoss, that keeps the same 3600-frame bound and ends with Assert.True(PenguinPopShows) and a message saying no balloon got there within 60 s. Other new tests need the same wait, which is the second reason to make it a helper instead of copying the loop.

The game-over test, ALostLifeRestartsTheLevelWithoutMovingOnAndTheFourthLoadsTheMenu, calls Score.LoseLife and runs half a second three times. It checks only the end state "Level 2", "x15", "x00". A bug that took two lives on one loss and none on another would still land on "x00" after three. So would one that briefly dropped to level 1 and came back. I am copying the same check inside the loop, with the lives label formatted as x0 followed by 3 minus the loss number. The three passes then expect "x02", "x01" and "x00" in turn, each with "Level 2" and "x15". The closing check stays exactly as it is. After the scene turns to "Main Menu" I also assert that Player.Quit is still false, because a game over has to send the player to the menu and not quit the program. The constructor resets that flag, so the check is meaningful.

Several new tests need the same LoseLife-then-half-second step, so I am adding a second helper, LoseLives(count). The half second matches what the existing tests use between losses. It is also the time the life-loss test shows the penguin being hidden again, so each loss begins from a restarted level. I leave the existing game-over loop written out instead of using the helper, because it now checks the labels after every loss.

The first new case sits next to the natural life-loss test. It covers the pause itself. While the penguin shows, every balloon has lost its collider. The test moves the ball from the tee onto the first balloon with the existing Hit helper. Then it checks that the penguin still shows and that the labels still read "0000000", "x10" and "x03". In ABallThatTouchesABalloonPopsItAndScores, that same move turns the score into "0000100" and the count into "x09". So this case pins down that the missing collider really stops a score, and that a lucky ball during the pause cannot shorten the level. Hit runs only one frame, so the pause is still on when the labels are read. Balls.Single is safe there because no swing has happened and only the tee ball exists.

The second new case repeats the natural loss on level 2. PlayTo(2) reaches it, and the existing level test shows that level 2 reads "x15" and makes red balloons. After WaitForLifeLoss the labels should still read "x03" and "x15". Half a second later they should read "x02", "x15" and "Level 2", with a single red balloon on screen. The single balloon mirrors Assert.Single(Balloons) in the level 1 version. This catches a restart that always goes back to level 1, or that resets the count to level 1's ten. A balloon left over from level 1 may be the one that reaches the line. That does not matter, because the loss is what the test waits for.

The third new case goes after EveryTwoThousandPointsGiveALife. It ties that rule to the game over. After the seven seconds of instructions it adds 2000 points and expects "x04". Then it loses four lives, and the game should still be in "LevelOne" with "x00" and "Level 1". Only the fifth loss, followed by a frame, should give "Main Menu". That is one more loss than the existing game-over test allows from "x03". So a game over that counted losses instead of reading the lives left would fail here. I run the seven seconds first so the instructions text is settled at "Level 1" before the losses. That way I do not depend on what a restart during the instructions would show.

The fourth new case follows a game over back into a new game. It starts at level 2 with 500 extra points, loses three lives through the helper, and ends the game with one more LoseLife and a frame. Then it presses Play through MainMenuController.LoadLevelOne, as PlayLoadsLevelOne does. It expects the score at "0000000", lives at "x03" and the instructions text starting with "Hold Down the Mouse button". After seven seconds it expects "Level 1", "x10" and a single blue balloon, as in ABallThatTouchesABalloonPopsItAndScores. The 500 points make the score reset visible, because PlayTo's calls to balloonPopped probably leave the score at zero. Starting on level 2 makes the return to level 1 visible.

One frame after LoadLevelOne, the scene name has changed, and PlayLoadsLevelOne already checks that. But the Load helper's comment explains that it takes the extra frame to run every Start. So I run two frames after pressing Play before reading any label. I also run two frames after the game over before looking up the menu controller.

PlayLoadsLevelOne gets the same sharpening at its end. After the frame where the scene becomes "LevelOne", it runs one more frame and checks three things: the instructions text, the score "0000000" and the lives "x03". Today that test would pass even if Play loaded a level with stale labels. With the check it shows that the first game from the menu starts clean too, which is the baseline the fourth new case compares against.

I am not checking anything I cannot tie to the numbers the existing tests already use. I do not check the multiplier label during the pause, because its value before any hit never appears in the other tests. I do not check whether the score survives a restart, because no existing test shows what a restart does to it. I do not check whether a sound plays when a balloon reaches the line. Every value I do assert, "x15", "x10", red, blue, the instructions prefix and the half-second pause, already appears in this file for the same situation.

The rewritten comment in the life-loss test now says why the wait can fail. The comment in the game-over test now says the lives come down one at a time. The header comment still holds: every test, the new ones included, starts from Load or PlayTo.

@@ -74,6 +74,29 @@
     }
 
     /// <summary>
+    /// Runs up to 3600 frames (60 s) until the popped penguin shows, which happens when a balloon
+    /// reaches the life-loss line, and fails the test if no balloon gets there in that time.
+    /// </summary>
+    static void WaitForLifeLoss()
+    {
+        for (int frame = 0; frame < 3600 && !PenguinPopShows; frame++) Player.Frame(false);
+        Assert.True(PenguinPopShows, "No balloon reached the life-loss line within 60 s.");
+    }
+
+    /// <summary>
+    /// Each loss is followed by the half second the popped penguin shows, so the level has
+    /// restarted before the next loss.
+    /// </summary>
+    static void LoseLives(int count)
+    {
+        for (int lost = 0; lost < count; lost++)
+        {
+            Score.LoseLife();
+            Player.Run(0.5f, false);
+        }
+    }
+
+    /// <summary>
     /// Seven seconds clear the instructions, then balloonPopped is called once per balloon of each
     /// finished level. PlayTo(3), for example, calls it 10 and then 15 times, and PlayTo(5) calls
     /// it 75 times.
@@ -115,6 +138,10 @@
         Object.FindObjectsOfType<MainMenuController>()[0].LoadLevelOne();
         Player.Frame(false);
         Assert.Equal("LevelOne", Player.Scene);
+        // A second frame runs the new scene's Start methods, so the labels show a fresh game.
+        Player.Frame(false);
+        Assert.StartsWith("Hold Down the Mouse button", Text("Instructions"));
+        Assert.Equal(("0000000", "x03"), (Text("Score"), Text("Lives")));
     }
 
     [Fact]
@@ -291,12 +318,28 @@
     }
 
     [Fact]
+    public void LivesWonFromPointsPutOffTheReturnToTheMenu()
+    {
+        Load("LevelOne");
+        Player.Run(7, false);
+        // 2000 points raise x03 to x04, so four losses leave the player on level 1 with x00 and
+        // only the fifth ends the game.
+        Score.addScore(2000);
+        Assert.Equal("x04", Text("Lives"));
+        LoseLives(4);
+        Assert.Equal(("LevelOne", "x00", "Level 1"), (Player.Scene, Text("Lives"), Text("Instructions")));
+        Score.LoseLife();
+        Player.Frame(false);
+        Assert.Equal("Main Menu", Player.Scene);
+    }
+
+    [Fact]
     public void ABalloonAtTheLifeLossLineCostsALifeAndRestartsTheLevel()
     {
         Load("LevelOne");
-        // Up to 3600 frames (60 s) are run until the popped penguin shows, which happens when a
-        // balloon reaches the life-loss line.
-        for (int frame = 0; frame < 3600 && !PenguinPopShows; frame++) Player.Frame(false);
+        // The wait fails the test if no balloon reaches the life-loss line, instead of reading
+        // the labels of a level that never lost a life.
+        WaitForLifeLoss();
         Assert.All(Balloons, b => Assert.Null(b.GetComponent<CircleCollider2D>()));
         Assert.Equal(("0000000", "x03", "x10"), (Text("Score"), Text("Lives"), Text("BalloonsLeft")));
         // Half a second later the penguin is hidden, a life is gone and the level restarts with
@@ -308,19 +351,67 @@
     }
 
     [Fact]
+    public void ABallMovedOntoABalloonWhileThePenguinIsPoppedDoesNotScore()
+    {
+        Load("LevelOne");
+        WaitForLifeLoss();
+        // The balloons have lost their colliders, so the contact that scores in
+        // ABallThatTouchesABalloonPopsItAndScores must not count while the penguin shows.
+        Hit(Balls.Single(), Balloons.First());
+        Assert.True(PenguinPopShows);
+        Assert.Equal(("0000000", "x10", "x03"), (Text("Score"), Text("BalloonsLeft"), Text("Lives")));
+    }
+
+    [Fact]
+    public void ABalloonAtTheLifeLossLineOnLevelTwoRestartsLevelTwo()
+    {
+        PlayTo(2);
+        WaitForLifeLoss();
+        Assert.Equal(("x03", "x15"), (Text("Lives"), Text("BalloonsLeft")));
+        // The restart keeps the level the player reached, with its own count and balloon type.
+        Player.Run(0.5f, false);
+        Assert.False(PenguinPopShows);
+        Assert.Equal(("x02", "x15", "Level 2"), (Text("Lives"), Text("BalloonsLeft"), Text("Instructions")));
+        Assert.Equal(BalloonType.red, Balloons.Single().CurrentBalloonType);
+    }
+
+    [Fact]
     public void ALostLifeRestartsTheLevelWithoutMovingOnAndTheFourthLoadsTheMenu()
     {
         PlayTo(2);
-        // Three lost lives bring x03 down to x00 while the player stays on level 2; the fourth
-        // loss sends the game back to the menu.
+        // Three lost lives bring x03 down to x00 one at a time while the player stays on level 2;
+        // the fourth loss sends the game back to the menu.
         for (int lost = 1; lost <= 3; lost++)
         {
             Score.LoseLife();
             Player.Run(0.5f, false);
+            Assert.Equal(("Level 2", "x15", $"x0{3 - lost}"), (Text("Instructions"), Text("BalloonsLeft"), Text("Lives")));
         }
         Assert.Equal(("Level 2", "x15", "x00"), (Text("Instructions"), Text("BalloonsLeft"), Text("Lives")));
         Score.LoseLife();
         Player.Frame(false);
         Assert.Equal("Main Menu", Player.Scene);
+        Assert.False(Player.Quit);
+    }
+
+    [Fact]
+    public void AGameStartedAfterTheReturnToTheMenuBeginsAgainAtLevelOneWithThreeLives()
+    {
+        PlayTo(2);
+        Score.addScore(500);
+        LoseLives(3);
+        Score.LoseLife();
+        Player.Frame(false);
+        Assert.Equal("Main Menu", Player.Scene);
+        Player.Frame(false);
+        Object.FindObjectsOfType<MainMenuController>()[0].LoadLevelOne();
+        Player.Frame(false);
+        Player.Frame(false);
+        // Nothing of the lost game carries over: the points, the spent lives and level 2 are gone.
+        Assert.Equal(("0000000", "x03"), (Text("Score"), Text("Lives")));
+        Assert.StartsWith("Hold Down the Mouse button", Text("Instructions"));
+        Player.Run(7, false);
+        Assert.Equal(("Level 1", "x10"), (Text("Instructions"), Text("BalloonsLeft")));
+        Assert.Equal(BalloonType.blue, Balloons.Single().CurrentBalloonType);
     }
 }
